When a profile file is shorter than the layout we decode, loading still succeeds. The bytes the file never supplied count as zero, so a cut-off profile looks exactly like one whose last settings are zero or blank, and an empty version string may mean either.

Callers should be able to ask a loaded profile whether the file covered the whole layout, whether the version field was fully present, how many bytes were loaded, and where the first incomplete value starts. Short files must keep loading without an exception, and the decoded values must stay as they are.

The loader in ByteArray allocates a buffer of 3780 bytes, calls Read once and throws away the number that Read returns. That number is the only evidence of how much of the buffer came from the file. A new array is all zeros, so after this point a zero that was stored in the file and a zero that was never read cannot be told apart.

CheckSize does not help, because it compares pos + size with buf.Length, and the buffer has the same length whatever the file holds. The only overrun it can detect is one past 3780. A profile that stops after a few hundred bytes passes every check and produces a fully populated ProfileSys object.

This matters because of what callers do with the result. Configuration builds a ProfileSys from a file name and hands on its Version as the system version. If the file ends before the version field, that string is empty, and nothing lets the caller say that the profile is truncated instead of reporting a blank version.

A concrete case is a file of 1000 bytes and a 16-bit value at offset 1000. Today CheckSize computes 1002, finds it is not greater than 3780 and returns, and the value comes out as 0. With the new check, 1002 is still within the buffer, but it is greater than the 1000 bytes loaded, so offset 1000 is remembered. The value is still 0, but MissingFrom is no more than 1000 and IsComplete is false.

The version field shows the subtler case. It is 6 bytes wide. Suppose one file holds "1.2" and three zero bytes there, and another ends right after the "2". Both should give "1.2" today, since the missing bytes are zero and the text presumably stops at the first of them. Under the new lines Version is "1.2" for both, but HasVersion is true for the first and false for the second, because the field's end lies three bytes beyond the loaded data.

I could throw when the file is short, but I reject that. Short files load today, and a caller that only needs the version may be well served by a profile that stops somewhere after it. Throwing would turn a working start into a failure. Reporting the fact and leaving the decision to the caller is the compatible choice.

Comparing the file's length with 3780 is tempting and also wrong. The comment at the last read says that any bytes after it in the buffer are left unread, so a file may lack some of those trailing bytes and still supply every field. What counts is whether some read touched a byte that was not loaded, and only the reader itself knows that.

CheckSize is the natural place to notice it, since it already knows the cursor and the size of the value about to be read. I only keep the first such offset, because the cursor moves forward and everything after that point is missing too. The Get methods probably all go through CheckSize before consuming anything, with integers aligned first so that the offset is the value's real start. That is worth confirming while making the change.

The rule is deliberately by field and not by content. A fixed-width string whose text and terminator are present, but whose padding is cut off, counts as incomplete even though the text is intact. The same test covers an integer with only its low byte in the file, where the value looks plausible but is wrong. Guessing which cut is harmless would make the answer harder to trust.

The count has to be reliable for any of this to hold, and a single Read does not guarantee that. Stream.Read may return fewer bytes than requested before the end of the stream. If I simply stored its result, a complete file could be reported as short. So the constructor reads until the buffer is full or Read returns 0. When the buffer is full, the next request is for zero bytes and ends the loop. A file longer than 3780 bytes still contributes only its first 3780.

In ProfileSys the state of the version is taken right after caVersion is read. If nothing has been missing up to that point, the version field is whole. Asking only at the end would not do, since a file that ends later would then look as if its version were doubtful. The overall result and the loaded length are copied after iSemFaktDecimal, the last field, so ProfileSys does not have to hold on to the reader and its buffer.

Reset needs attention as well. It returns the cursor to 0 so that the fields can be read again, and a remembered offset from an earlier pass would then describe the wrong pass. It therefore goes back to -1 there. The loaded length belongs to the file and not to the pass, so Reset leaves it alone. The constructor of ProfileSys calls Reset before its first read, which is harmless, as nothing has been recorded yet.

Existing behaviour is otherwise kept. The bounds test against buf.Length comes first and throws the same IndexOutOfRangeException with the same text. A missing file still makes File.OpenRead throw. Version has the same signature and returns the same string, so Configuration compiles and behaves as before until someone chooses to use the new information. The comments that speak of the single Read call and of Version as the only thing exposed have to be brought up to date.

Tests should pin down the boundaries. An empty file loads, has a DataLength of 0, an empty Version, MissingFrom at 0, and both HasVersion and IsComplete false. A 3780-byte file is complete with MissingFrom at -1, and a longer one gives the same answers. A file cut one byte before the end of the version field has HasVersion false, while one cut exactly at its end has HasVersion true and IsComplete false. On ByteArray itself, reading past the data, calling Reset and looking at MissingFrom should give -1 again.

@@ -5,6 +5,9 @@
  * offset and are assembled least-significant byte first. The ProfileSys constructor calls these
  * readers in exactly the order of the file's fields, so each field's offset follows from the sizes
  * and alignment of all fields before it. Of the decoded values only the version string is exposed.
+ * Buffer bytes that a short file does not supply are zero; ByteArray remembers the first read that
+ * touches them, and ProfileSys passes this on, so a profile that ends early can be told apart from
+ * one whose last fields are really zero or blank.
  */
 using System;
 using System.Text;
@@ -177,6 +180,38 @@
         public string Version { get { return caVersion; } }
 
         /// <summary>
+        /// Facts about the file itself, not fields of the layout. They are copied from ByteArray
+        /// while the constructor reads.
+        /// </summary>
+        private int dataLength;
+        private int missingFrom;
+        private bool hasVersion;
+
+        /// <summary>
+        /// True if the file supplied every byte of the version field. When false, the file ends
+        /// before or inside that field, and Version may be empty or cut off for that reason.
+        /// </summary>
+        public bool HasVersion { get { return hasVersion; } }
+
+        /// <summary>
+        /// True if the file supplied every byte of every field. A short file is not an error: it
+        /// loads, and its missing bytes count as zero. Bytes after the last field do not matter
+        /// here, because no field is read from them.
+        /// </summary>
+        public bool IsComplete { get { return missingFrom < 0; } }
+
+        /// <summary>
+        /// Offset of the first field that the file does not supply completely, or -1 if the
+        /// profile is complete. All fields from this offset on are unreliable.
+        /// </summary>
+        public int MissingFrom { get { return missingFrom; } }
+
+        /// <summary>
+        /// Number of bytes loaded from the file, at most the size of the buffer in ByteArray.
+        /// </summary>
+        public int DataLength { get { return dataLength; } }
+
+        /// <summary>
         /// Reads the whole profile in one pass. The order of the calls is the file layout: moving,
         /// adding or removing one read changes the offset of everything after it. I/O exceptions
         /// from ByteArray, and an IndexOutOfRangeException from a read past the buffer, propagate
@@ -278,6 +313,9 @@
             this.caObbeDorInputFile = br.GetString(lenObbeDorInputFile);
             this.caInputFile = br.GetString(lenInputFile);
             this.caVersion = br.GetString(lenVersion);
+            // Must be asked right here: nothing missing so far means the version field is whole,
+            // even if the file ends somewhere in the fields below.
+            this.hasVersion = br.MissingFrom < 0;
             this.bImport = br.GetInt16();
             this.nProjBegrepp1Len = br.GetInt16();
             this.nProjBegrepp2Len = br.GetInt16();
@@ -324,6 +362,9 @@
             this.bOvModellMorgonKvall = br.GetInt16();
             // Last field read; any bytes after it in the 3780-byte buffer are left unread.
             this.iSemFaktDecimal = br.GetInt16();
+            // All fields have been read, so the reader now knows whether any of them lacked data.
+            this.dataLength = br.DataLength;
+            this.missingFrom = br.MissingFrom;
         }
     }
     /// <summary>
@@ -339,6 +380,17 @@
         private byte[] buf;
 
         /// <summary>
+        /// Number of bytes at the start of buf that came from the file; the rest of buf is zero.
+        /// </summary>
+        private int dataLength;
+
+        /// <summary>
+        /// Offset of the first value read since the start or the last Reset that needed bytes
+        /// beyond dataLength, or -1 if there was none.
+        /// </summary>
+        private int missingFrom = -1;
+
+        /// <summary>
         /// Alignment unit for multi-byte integers; CheckPadd rounds pos up to a multiple of this
         /// before 16- and 32-bit reads.
         /// </summary>
@@ -346,33 +398,59 @@
 
         /// <summary>
         /// Loads the file once; all later reads work on the in-memory copy. Bytes beyond 3780 are
-        /// ignored, and buffer positions not filled by the single Read call stay zero. A missing
-        /// file makes File.OpenRead throw.
+        /// ignored, and buffer positions that a shorter file does not fill stay zero; DataLength
+        /// tells how many were filled. A missing file makes File.OpenRead throw.
         /// </summary>
         public ByteArray(String fileName) {
             this.fileName = fileName;
             Stream s = File.OpenRead(fileName);
             int len = 3780;
             this.buf = new byte[len];
-            s.Read(this.buf, 0, this.buf.Length);
+            // Read may return fewer bytes than asked for before the end of the file, so only a
+            // result of 0 (end of file, or buffer full) ends the loop.
+            this.dataLength = 0;
+            int n = s.Read(this.buf, 0, this.buf.Length);
+            while (n > 0) {
+                this.dataLength += n;
+                n = s.Read(this.buf, this.dataLength, this.buf.Length - this.dataLength);
+            }
             s.Close();
             this.pos = 0;
         }
 
         /// <summary>
-        /// Moves the cursor back to the start so the fields can be read again from offset 0.
+        /// Moves the cursor back to the start so the fields can be read again from offset 0, and
+        /// forgets any missing data noticed so far.
         /// </summary>
         public void Reset() {
             this.pos = 0;
-        }
+            this.missingFrom = -1;
+        }
+
+        /// <summary>
+        /// Number of bytes loaded from the file, at most the size of the buffer. Reset does not
+        /// change it.
+        /// </summary>
+        public int DataLength { get { return dataLength; } }
+
+        /// <summary>
+        /// Offset of the first value read so far that the file did not supply completely, or -1 if
+        /// every value was there. Example: in a file of 1000 bytes, a 16-bit read at offset 998
+        /// leaves this at -1, and the next one at offset 1000 sets it to 1000.
+        /// </summary>
+        public int MissingFrom { get { return missingFrom; } }
 
         /// <summary>
         /// Throws IndexOutOfRangeException if reading size bytes from pos would pass the end of the
-        /// buffer, before any byte is consumed.
+        /// buffer, before any byte is consumed. A read that stays inside the buffer but passes the
+        /// end of the loaded data is allowed and only noted in missingFrom.
         /// </summary>
         private void CheckSize(int size) {
             if (pos + size > buf.Length) {
                 throw new IndexOutOfRangeException("ByteArray.CheckSize");
+            }
+            if (missingFrom < 0 && pos + size > dataLength) {
+                missingFrom = pos;
             }
         }
 
